The Delete last block repeats its setup in both constructors. The image pair, the double-click hookup and the settings dialog are built once in the designer constructor and again in the loading constructor. If a picture or the dialog wiring changes in one place, the other can be missed, and a reloaded block would then look or act differently from a freshly placed one. The row-count checks also reach through the dialog to the spinner every time they need its value. I want this setup in one place and the spinner read in one place, with no change to what the block does.

Each constructor builds the block's two images and calls setImage. The designer constructor then adds its sensors and hooks DoubleClick to blockDoubleClick, sets blockName and creates the DeleteLastForm. The loading constructor does the same work: the same four image lines, then this.DoubleClick hooked to the same handler, then form = new DeleteLastForm(this) just before restoreSetting. Nothing ties the two copies together, so only habit keeps them in step.

I plan two small private helpers instead of one large init method. The order in which the work happens matters. In the designer constructor, blockName is assigned before the form is created. In the loading constructor, blockName is restored before the form is created as well. The DeleteLastForm constructor takes the block and probably reads its name or other state, so the form must still be created after blockName in both cases. One helper covering images, handler and form would force a single position and could move form creation ahead of the name. So loadImages does the image array and setImage, and attachForm hooks the double-click and builds the dialog. Each constructor calls them where the copied lines sit today.

The only reordering is in the designer constructor. Today the DoubleClick subscription comes before blockName is set. With attachForm called after blockName, the subscription moves one statement later. Subscribing an event handler does not depend on the name, so nothing observable changes. In the loading constructor the blank line between the image setup and the handler stays, and restoreSetting still runs right after the form exists. It needs the form, because it restores into form.numericUpDown1.

The second duplication is form.numericUpDown1.Value. It appears twice in the inputCheck condition and arithmetic, and three times in processData. I plan a private read-only property, rowsToDrop, that returns the spinner value as a decimal. It stays decimal on purpose. The comparisons are decimal today, and inputCheck computes (int)(data[0] - Value) while processData computes Rows.Count - (int)Value. Those round differently for a fractional value, so I keep each expression as written and only swap the spinner read. The line in inputCheck that caps form.numericUpDown1.Maximum writes to the control and stays as it is. GetObjectData and restoreSetting also keep their direct use of the control, because the serialized value and restoring it into the spinner belong to the control, not to the derived count.

A shared helper for the kept-row count is tempting, since both methods subtract the spinner from a row count. But the rounding differs and the conditions differ: inputCheck requires Value < rows - 1, while processData requires Value > 0 and Value < rows. Merging the conditions would change which inputs pass the check, so they stay separate.

Two examples show the behaviour is unchanged. With 100 incoming rows and the spinner at 3, inputCheck sees 3 < 99, sets Maximum to 100 and forwards a packet of 97. processData sees 3 > 0 and 3 < 100 and keeps the first 97 rows in a cloned table. That holds under the current lines and under the new ones. With the spinner at 99, inputCheck fails on 99 < 99 both before and after, and processData would still cut to one row if it were reached.

The public surface stays as it is. The form field remains public and is still assigned, so callers that set last.form.numericUpDown1.Value = 3 before a run get the same result, since rowsToDrop reads that control live. Both constructors keep their signatures, so anything that constructs the block or round-trips it through serialization is unaffected. The serialized keys and values in GetObjectData do not change.

A test should construct the block through the designer constructor and confirm that form is non-null and the images are set. It should round-trip the block through serialization and check the same on the loaded copy, including that the spinner value survives. It should also pin the data path. Set the spinner to 3, run processData on a table of 100 rows and expect 97 rows with the original columns. Then run inputCheck with 100 and spinner 99 and expect false.

@@ -34,16 +34,12 @@
             : base(io, size, loc, blockNo, _parrent)
         {
 
-            image = new Bitmap[2];
-            image[0] = Resources.remLast;
-            image[1] = Resources.remLast1;
-            setImage();
+            loadImages();
 
             sensors.Add(new Sensor(new Rectangle(new Point(1, (this.Height / 2 - 5)), new Size(10, 10)), nodeType.input, new ArrayList(), new ArrayList(), 1));
             sensors.Add(new Sensor(new Rectangle(new Point(this.Width - 11, (this.Height / 2 - 5)), new Size(10, 10)), nodeType.output, new ArrayList(), new ArrayList(), 2));
-            DoubleClick += new EventHandler(blockDoubleClick);
             blockName = "Delete last " + blockNo;
-            form = new DeleteLastForm(this);
+            attachForm();
         }
 
         // serialize
@@ -84,18 +80,38 @@
             this.PreviewKeyDown += new PreviewKeyDownEventHandler(block_PreviewKeyDown);
 
             selectionMark = new SelectionMark(new Rectangle(new Point(this.Width - 5, this.Height - 5), new Size(5, 5)), Color.Black);
-            image = new Bitmap[2];
-            image[0] = Resources.remLast;
-            image[1] = Resources.remLast1;
-            setImage();
+            loadImages();
 
-            this.DoubleClick += new EventHandler(blockDoubleClick);
-            form = new DeleteLastForm(this);
+            attachForm();
             restoreSetting(info, form.numericUpDown1);
             parrent.image.Controls.Add(this);
             SensorClick += new ClickHandler(parrent.b_SensorClick);
             parrent.tt.SetToolTip(this, blockName);
             parrent.blocks.Add(this); parrent.refreshTreeView();
+        }
+
+        /// <summary>
+        /// Number of trailing rows to drop, as currently set on the dialog's spinner.
+        /// </summary>
+        private decimal rowsToDrop
+        {
+            get { return form.numericUpDown1.Value; }
+        }
+
+        // block images shared by both constructors
+        private void loadImages()
+        {
+            image = new Bitmap[2];
+            image[0] = Resources.remLast;
+            image[1] = Resources.remLast1;
+            setImage();
+        }
+
+        // double-click wiring and settings dialog; call after blockName is set
+        private void attachForm()
+        {
+            DoubleClick += new EventHandler(blockDoubleClick);
+            form = new DeleteLastForm(this);
         }
 
         public override void openForm()
@@ -116,13 +132,13 @@
         {
             // Passes only when the spinner is below rows minus one: 100 rows with spinner 5
             // forwards 95, while spinner 99 fails and nothing is propagated.
-            if (form.numericUpDown1.Value < data[0] - 1)
+            if (rowsToDrop < data[0] - 1)
             {
                 this.schema = schema;
                 // Caps the spinner at the current row count for later edits.
                 form.numericUpDown1.Maximum = data[0];
 
-                packet = new int[1] { (int)(data[0] - form.numericUpDown1.Value) };
+                packet = new int[1] { (int)(data[0] - rowsToDrop) };
                 return propageteToOutputForCheck();
             }
             else
@@ -135,11 +151,11 @@
         {
             // A spinner of zero, or one not below the row count, passes the table through
             // unchanged.
-            if (form.numericUpDown1.Value > 0 && form.numericUpDown1.Value < data.Rows.Count)
+            if (rowsToDrop > 0 && rowsToDrop < data.Rows.Count)
             {
                 // Keeps all but the last spinner-value rows, as inputCheck forwards: 100 rows with
                 // spinner 3 keep the first 97.
-                DataRow[] results = data.Select().Take(data.Rows.Count - (int)form.numericUpDown1.Value).ToArray();
+                DataRow[] results = data.Select().Take(data.Rows.Count - (int)rowsToDrop).ToArray();
                 // Clone copies the columns without rows, so ImportRow fills a table of the same
                 // shape.
                 objDataTable = data.Clone();
